In the agent editor, Save and Delete can be triggered again while an earlier save or delete is still running. A double click, or pressing Save during a delete, starts a second operation on the same agent, which risks duplicate writes and a finish event raised twice. While one of the two is in progress, neither should be startable. Both should become available again afterwards, including after a failure.

The Save button is disabled only by `!model.CanSave`, and the Delete button has no `Disabled` parameter at all. Behind them, `SaveAsync` and `DeleteAsync` go straight to awaiting the model, with no check for a call already under way. Each await is a window in which the user can click again, and every click starts a fresh operation. The model may have some protection of its own behind `CanSave`, which still has to be checked, but nothing in these handlers relies on it, and Delete does not consult it in any case.

Take a double click on Delete where the store needs a moment. Today both clicks reach `model.DeleteAsync()`. If both calls return true, `OnDeleted` fires twice; if the second returns false because the agent is gone, the user has probably been shown an error for a delete that worked. With one shared in-progress flag, the first click sets it and the second returns at once, so there is one model call and at most one event. Save during a pending delete goes the same way: today it calls `model.SaveAsync()` on an agent that is being removed, afterwards it does nothing.

I want both a disabled button and a check in the handler. Disabling alone is not enough, because a second click can already be queued before the re-render reaches the browser. Checking alone would leave a button that looks live and ignores the user. One flag for both actions is right, since a save and a delete overlapping is as bad as two saves. It lives in the component because this is where the two actions meet and where both buttons are drawn. A helper taking the operation and its event would save a few lines, but it would pick up the callback before the operation runs, whereas now `OnSaved` and `OnDeleted` are read after the await. Keeping the two short bodies explicit preserves that.

The flag has to clear in a `finally`, otherwise an operation that throws would block both actions for the life of the component. Exceptions still propagate as they do now. I hold the flag until the host's event handler finishes too, because a host that refreshes its list in `OnSaved` leaves the same window open. The cost is that a slow handler keeps the buttons disabled for longer, which seems the better trade. Cancel keeps working throughout. Delete's new parameter needs a sequence number, so the ones after it in that button move up by one to stay in render order.

A test should hold the model's delete open, click Delete twice, and expect one call, both buttons disabled, and a single `OnDeleted` on release. A second should let a save return false and check that Save is usable again with no `OnSaved`. The existing tests find Save by `button.sx-agent-editor__save`, and that class is unchanged.

@@ -405,9 +405,9 @@
         builder.OpenComponent<SxButton>(158);
         builder.AddComponentParameter(159, "Appearance", ButtonAppearance.Accent);
         builder.AddComponentParameter(160, "Class", "sx-agent-editor__save");
-        // Save is disabled whenever CanSave is false. The click handler does not check CanSave
-        // again.
-        builder.AddComponentParameter(161, "Disabled", !model.CanSave);
+        // Save is disabled whenever CanSave is false or a save or delete is still running. The
+        // click handler checks the running action again, but not CanSave.
+        builder.AddComponentParameter(161, "Disabled", !model.CanSave || _actionRunning);
         // The lambda captures the model from this render, so a click saves the same instance the
         // form was drawn from.
         builder.AddComponentParameter(162, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => SaveAsync(model))));
@@ -431,10 +431,11 @@
             builder.AddComponentParameter(174, "IconStart", "trash");
             builder.AddComponentParameter(175, "Class", "sx-agent-editor__delete");
             builder.AddComponentParameter(176, "AriaLabel", Text("AgentEditor.Delete"));
+            builder.AddComponentParameter(177, "Disabled", _actionRunning);
             // A click calls DeleteAsync directly; this component adds no confirmation step before
             // it.
-            builder.AddComponentParameter(177, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => DeleteAsync(model))));
-            builder.AddAttribute(178, "ChildContent", (RenderFragment)(content => content.AddContent(179, Text("AgentEditor.Delete"))));
+            builder.AddComponentParameter(178, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => DeleteAsync(model))));
+            builder.AddAttribute(179, "ChildContent", (RenderFragment)(content => content.AddContent(180, Text("AgentEditor.Delete"))));
             builder.CloseComponent();
         }
 
@@ -471,14 +472,31 @@
     };
 
     /// <summary>
+    /// True from the start of a save or delete until its host event has been handled. Shared by
+    /// both actions, so neither can start while the other is running.
+    /// </summary>
+    private bool _actionRunning;
+
+    /// <summary>
     /// Raises OnSaved only when model.SaveAsync returns true. A false result raises no event, so
     /// the form stays as it was rendered, and whatever LastError holds on the next render appears
-    /// in the error area.
+    /// in the error area. A click that arrives while a save or delete is running is ignored.
     /// </summary>
     private async Task SaveAsync(SxAgentEditorModel model)
     {
-        if (await model.SaveAsync())
-            await OnSaved.InvokeAsync();
+        if (_actionRunning)
+            return;
+
+        _actionRunning = true;
+        try
+        {
+            if (await model.SaveAsync())
+                await OnSaved.InvokeAsync();
+        }
+        finally
+        {
+            _actionRunning = false;
+        }
     }
 
     /// <summary>
@@ -487,7 +505,18 @@
     /// </summary>
     private async Task DeleteAsync(SxAgentEditorModel model)
     {
-        if (await model.DeleteAsync())
-            await OnDeleted.InvokeAsync();
+        if (_actionRunning)
+            return;
+
+        _actionRunning = true;
+        try
+        {
+            if (await model.DeleteAsync())
+                await OnDeleted.InvokeAsync();
+        }
+        finally
+        {
+            _actionRunning = false;
+        }
     }
 }
